Deleting key field lists and fetching resources can only be done one key at a time, so a client with twenty keys sends twenty requests, each repeating the login string and creating its own access object. Clients should be able to send a set of keys in one request for either operation. Resources should come back in the order asked for, and only if every lookup succeeds. Deletes should stop at the first failure. In both cases the caller needs to know how many keys were finished, plus the usual error. The existing single-key operations must keep their signatures and results.

The service exposes the data layer one call at a time. As the comment at the top of the file says, a web method gets the AddressBookMaster, has it create an access object for the login string, turns off PopulateFieldLabels and makes a single call. That suits an operation with one natural answer, but it is awkward for the two that act on a caller-supplied key which clients tend to hold in groups: UdfAccessDeleteKeyFieldList and ResourceAccessGetResource. Each takes one key, so the number of round trips equals the number of keys.

Take a client that wants resources "A", "B" and "C". Today it sends three requests, and each one creates its own ResourceAccess before calling GetResource once. With the new operation it sends one request holding the three keys, one ResourceAccess serves all three lookups, and three Resource objects come back at positions 0, 1 and 2, matching the order of the keys. The data layer still does three lookups. What disappears is the repeated request and setup.

I add two separate web methods and do not widen the existing ones. Changing the key parameter of ResourceAccessGetResource to an array would alter an operation that deployed clients already bind to. Overloading the same name is no better, because operations in a SOAP web service need distinct message names. UdfAccessDeleteKeyFieldListBatch and ResourceAccessGetResourceBatch keep the access-class prefix and the parameter style, so they sit next to their single-key counterparts, and clients that ignore them are unaffected.

The harder question is what a failure in the middle means. The file reports failure through a false result and one ErrorMessage filled from an MxException. I want to keep that contract, so a batch stops at the first MxException and reports just that one. Carrying on past failures would need an error per key and a new type to hold them, which is far more than the need justifies.

One error on its own does not say which key caused it, and its message and detail come from the data layer, so I cannot rely on the key being in them. I therefore add an out parameter, completedCount. It starts at zero and goes up only after a key has been fully dealt with. Since keys are taken in order, on failure it is also the zero-based position of the key that failed, provided the failure comes from a key and not from the setup before the loop.

For deletes the count matters most. I see no way here to undo a delete that has already gone through, so all-or-nothing is not something I can promise. Suppose the keys are "K1", "K2" and "K3" and the data layer throws an MxException on "K2". The method returns false with completedCount 1 and errMsg filled, "K1" has been processed and "K3" is never attempted. The client can correct the problem and resend from position 1 onwards without guessing.

Reads can be stricter at no cost. I collect the resources in a local array and assign ReturnValue only after the loop ends. With "A", "B" and "C" and a failure on "B", the caller gets false, completedCount 1, and whatever it sent in ReturnValue unchanged. That matches the single lookup, whose summary promises that an MxException from the lookup leaves ReturnValue alone. Handing back an array with empty slots would invite clients to read past the failure.

A second resource method needs the same member-by-member copy that the single one performs inline: fifteen members of Name, then Type, OwnerAddressBook and Key. The present comment already warns that a member added to either type has to be copied by hand or the caller silently gets its default. Two copies of that list would double the risk, so I move it into a private static method, ToServiceResource, that both operations call. It carries no WebMethod attribute and so is not published.

Moving the copy has one small side effect. At present ReturnValue is set to a new Resource before its members are filled, so an MxException thrown by a member during copying would leave a half-filled object beside a false result. Afterwards the object is complete before it is assigned. Those are probably plain members that never throw, so I expect no client to see a difference, and a successful call returns the same members as before.

Two kinds of odd input deserve a decision. An empty array runs the setup, skips the loop and returns true with completedCount 0, and for resources an empty array in ReturnValue; asking for nothing and getting nothing is a success. A missing array fails with a NullReferenceException when its length is read, which the handler does not catch. I leave that as it is, because it is a malformed request and reporting success for it would hide the mistake.

Individual keys go to the data layer unchecked, just as they do in the single-key delete, whose summary says that an empty or null key reaches DeleteKeyFieldList as it is. A key that appears twice is processed twice; whether the second delete is an error is for the data layer to say. A null result from GetResource still ends in a NullReferenceException at the first read of Name, now inside ToServiceResource, and in a batch that fails the whole request.

Using one access object for several calls is the one assumption that rests on the data layer. The service has so far made one call per object, so I still have to check that UdfAccess and ResourceAccess hold no state that a second call would trip over. An object created for a login and exposing operations as ordinary methods is probably meant for repeated use. If it were not, creating it inside the loop would be a small adjustment that leaves the contract intact.

Several comments stop being true and have to follow. The opening comment speaks of one wrapped call per method and of two methods that rebuild data-layer objects; the class summary says every function carries WebMethod; the note on PopulateFieldLabels speaks of every method in the class; and the summary of the single lookup names a local that the copying code no longer uses. I also point each single-key summary at its batch counterpart so that a client author finds it.

Tests should pin the contract and not the loop. With three good keys, both operations return true, completedCount 3 and a null errMsg, and the resources arrive in request order. With a middle key that raises MxException, completedCount is 1, the third key is never passed on, and a ReturnValue the caller filled beforehand is unchanged. An empty array gives true and 0. Finally, a batch of one key should yield a Resource equal, member by member, to what ResourceAccessGetResource gives for that key, which also guards the shared copy.

@@ -1,12 +1,16 @@
 /*
- * Exposes SOAP web methods on the partial ValrariaWebServiceData class, each wrapping one call
- * into the Valraria.Data layer. Every method follows the same path: get the AddressBookMaster from
- * GetAddressBookMaster, have it create an access object for the caller's login string, turn off
- * PopulateFieldLabels, make a single call and, where there is a result, hand it back through a ref
+ * Exposes SOAP web methods on the partial ValrariaWebServiceData class, each wrapping one operation
+ * of the Valraria.Data layer. Every web method follows the same path: get the AddressBookMaster
+ * from GetAddressBookMaster, have it create an access object for the caller's login string, turn
+ * off PopulateFieldLabels, make the call and, where there is a result, hand it back through a ref
  * parameter. The bool return reports the outcome: true with errMsg left null, or false with errMsg
  * filled from a caught MxException. Only MxException is caught, so any other exception leaves the
- * method unhandled. Two methods rebuild the data layer's Resource and DefaultNote objects member
- * by member into the service's own types before returning them.
+ * method unhandled. The data layer's Resource and DefaultNote objects are rebuilt member by member
+ * into the service's own types before they are returned.
+ *
+ * The methods ending in Batch take an array of keys and make the call once per key, in order, on
+ * one access object. They stop at the first MxException and report through completedCount how many
+ * keys were finished before it.
  */
 using System;
 using System.Web;
@@ -18,7 +22,7 @@
 /// <summary>
 /// All Valraria WebServices function calls must exist in some object
 /// contained within this class.
-/// All functions are labeled with the [WebMethod] attribute.
+/// All functions that clients can call are labeled with the [WebMethod] attribute.
 ///
 /// To call this class from a web program do the following:
 /// Insert a web reference to this web service and then include a
@@ -53,8 +57,8 @@
             // string. The method keeps no access object between requests.
             AddressBookMaster vAbMaster = GetAddressBookMaster();
             UserAccess vUserAccess = vAbMaster.CreateUserAccess(sLoginString);
-            // PopulateFieldLabels is turned off before the operation is called, as in every method
-            // in this class.
+            // PopulateFieldLabels is turned off before the operation is called, as in every web
+            // method in this class.
             vUserAccess.PopulateFieldLabels = false;
             ReturnValue = vUserAccess.GetQ4StartDate(fiscalYear);
         }
@@ -74,7 +78,8 @@
     /// <summary>
     /// Deletes the key field list named by sKeyFieldListKey and returns no data. The bool result
     /// alone tells the caller whether the delete finished without an MxException. The key is passed
-    /// on unchecked, so an empty or null key reaches DeleteKeyFieldList as it is.
+    /// on unchecked, so an empty or null key reaches DeleteKeyFieldList as it is. Use
+    /// UdfAccessDeleteKeyFieldListBatch to delete several lists in one request.
     /// </summary>
     [WebMethod]
     public bool UdfAccessDeleteKeyFieldList(
@@ -103,10 +108,52 @@
     }
 
     /// <summary>
+    /// Deletes the key field lists named by sKeyFieldListKeys, in the order sent. The first
+    /// MxException stops the run: lists already deleted stay deleted and later keys are not tried.
+    /// completedCount is the number of keys finished, so after a failed delete it is also the
+    /// zero-based position of the key that failed. An empty array succeeds with a count of zero.
+    /// </summary>
+    [WebMethod]
+    public bool UdfAccessDeleteKeyFieldListBatch(
+        string sLoginString,
+        string[] sKeyFieldListKeys,
+        out int completedCount,
+        out ErrorMessage errMsg)
+    {
+        bool vBoolToReturn = true;
+        completedCount = 0;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster vAbMaster = GetAddressBookMaster();
+            UdfAccess vUdfAccess = vAbMaster.CreateUdfAccess(sLoginString);
+            vUdfAccess.PopulateFieldLabels = false;
+            for (int i = 0; i < sKeyFieldListKeys.Length; i++)
+            {
+                vUdfAccess.DeleteKeyFieldList(sKeyFieldListKeys[i]);
+                // Counted only after the delete returns, so a key that throws is not included.
+                completedCount++;
+            }
+        }
+        catch (MxException mxException)
+        {
+            // completedCount keeps the value it had reached, which tells the caller where to
+            // resume.
+            vBoolToReturn = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxException.ErrorDetail;
+            errMsg.Message = mxException.ErrorMessage;
+        }
+
+        return vBoolToReturn;
+    }
+
+    /// <summary>
     /// Fetches the resource for resKey and returns it as the service's own Resource type. Copying
     /// starts only after GetResource returns, so an MxException from the lookup leaves ReturnValue
-    /// as the caller sent it. A null result would fail at the first read of tempReturn.Name with a
-    /// NullReferenceException, which the handler does not catch.
+    /// as the caller sent it. A null result would fail at the first read of its Name in
+    /// ToServiceResource with a NullReferenceException, which the handler does not catch. Use
+    /// ResourceAccessGetResourceBatch to fetch several resources in one request.
     /// </summary>
     [WebMethod]
     public bool ResourceAccessGetResource(
@@ -124,44 +171,96 @@
             vResourceAccess.PopulateFieldLabels = false;
             Valraria.Data.Resource tempReturn = vResourceAccess.GetResource(
                 resKey);
-            // This is the service's own Resource type, separate from Valraria.Data.Resource. Only
-            // the fields assigned below cross the wire. A field added to either type has to be
-            // copied here by hand, or the caller silently gets its default.
-            ReturnValue = new Resource();
-            // Name is written one member at a time, so the new Resource must already hold a Name
-            // object. The block copies the text-style members (user or group key flags and
-            // character limits), then Value, then the ten members that end every field block in
-            // this class, Key through Tag.
-            ReturnValue.Name.MustBeUserOrGroupKey = tempReturn.Name.MustBeUserOrGroupKey;
-            ReturnValue.Name.MustBeUserKey = tempReturn.Name.MustBeUserKey;
-            ReturnValue.Name.MaximumCharacters = tempReturn.Name.MaximumCharacters;
-            ReturnValue.Name.MinimumCharacters = tempReturn.Name.MinimumCharacters;
-            ReturnValue.Name.Value = tempReturn.Name.Value;
-            ReturnValue.Name.Key = tempReturn.Name.Key;
-            ReturnValue.Name.OptionListDefined = tempReturn.Name.OptionListDefined;
-            ReturnValue.Name.OptionListExclusive = tempReturn.Name.OptionListExclusive;
-            ReturnValue.Name.Mandatory = tempReturn.Name.Mandatory;
-            ReturnValue.Name.OptionListId = tempReturn.Name.OptionListId;
-            ReturnValue.Name.ResourceId = tempReturn.Name.ResourceId;
-            ReturnValue.Name.Modifiable = tempReturn.Name.Modifiable;
-            ReturnValue.Name.FieldLabel = tempReturn.Name.FieldLabel;
-            ReturnValue.Name.FieldName = tempReturn.Name.FieldName;
-            ReturnValue.Name.Tag = tempReturn.Name.Tag;
-            // Type, OwnerAddressBook and Key are each assigned whole in a single step, unlike
-            // Name.
-            ReturnValue.Type = tempReturn.Type;
-            ReturnValue.OwnerAddressBook = tempReturn.OwnerAddressBook;
-            ReturnValue.Key = tempReturn.Key;
-        }
-        catch (MxException mxException)
-        {
-            vBoolToReturn = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxException.ErrorDetail;
-            errMsg.Message = mxException.ErrorMessage;
-        }
-
-        return vBoolToReturn;
+            ReturnValue = ToServiceResource(tempReturn);
+        }
+        catch (MxException mxException)
+        {
+            vBoolToReturn = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxException.ErrorDetail;
+            errMsg.Message = mxException.ErrorMessage;
+        }
+
+        return vBoolToReturn;
+    }
+
+    /// <summary>
+    /// Fetches the resources for resKeys and returns them in the order the keys were sent.
+    /// ReturnValue is assigned only when every lookup succeeds, so an MxException on any key leaves
+    /// it as the caller sent it. completedCount is the number of resources fetched, so after a
+    /// failed lookup it is also the zero-based position of the key that failed. An empty array
+    /// succeeds with an empty result.
+    /// </summary>
+    [WebMethod]
+    public bool ResourceAccessGetResourceBatch(
+        string sLoginString,
+        string[] resKeys,
+        ref Resource[] ReturnValue,
+        out int completedCount,
+        out ErrorMessage errMsg)
+    {
+        bool vBoolToReturn = true;
+        completedCount = 0;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster vAbMaster = GetAddressBookMaster();
+            ResourceAccess vResourceAccess = vAbMaster.CreateResourceAccess(sLoginString);
+            vResourceAccess.PopulateFieldLabels = false;
+            // Results are gathered in a local array, so a failure part way through never hands the
+            // caller a partly filled one.
+            Resource[] vResources = new Resource[resKeys.Length];
+            for (int i = 0; i < resKeys.Length; i++)
+            {
+                vResources[i] = ToServiceResource(vResourceAccess.GetResource(resKeys[i]));
+                completedCount++;
+            }
+            ReturnValue = vResources;
+        }
+        catch (MxException mxException)
+        {
+            vBoolToReturn = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mxException.ErrorDetail;
+            errMsg.Message = mxException.ErrorMessage;
+        }
+
+        return vBoolToReturn;
+    }
+
+    /// <summary>
+    /// Builds the service's own Resource, a type separate from Valraria.Data.Resource, from the
+    /// data layer's object. Only the fields assigned here cross the wire. A field added to either
+    /// type has to be copied here by hand, or the caller silently gets its default.
+    /// </summary>
+    private static Resource ToServiceResource(Valraria.Data.Resource dataResource)
+    {
+        Resource vResource = new Resource();
+        // Name is written one member at a time, so the new Resource must already hold a Name
+        // object. The block copies the text-style members (user or group key flags and character
+        // limits), then Value, then the ten members that end every field block in this class, Key
+        // through Tag.
+        vResource.Name.MustBeUserOrGroupKey = dataResource.Name.MustBeUserOrGroupKey;
+        vResource.Name.MustBeUserKey = dataResource.Name.MustBeUserKey;
+        vResource.Name.MaximumCharacters = dataResource.Name.MaximumCharacters;
+        vResource.Name.MinimumCharacters = dataResource.Name.MinimumCharacters;
+        vResource.Name.Value = dataResource.Name.Value;
+        vResource.Name.Key = dataResource.Name.Key;
+        vResource.Name.OptionListDefined = dataResource.Name.OptionListDefined;
+        vResource.Name.OptionListExclusive = dataResource.Name.OptionListExclusive;
+        vResource.Name.Mandatory = dataResource.Name.Mandatory;
+        vResource.Name.OptionListId = dataResource.Name.OptionListId;
+        vResource.Name.ResourceId = dataResource.Name.ResourceId;
+        vResource.Name.Modifiable = dataResource.Name.Modifiable;
+        vResource.Name.FieldLabel = dataResource.Name.FieldLabel;
+        vResource.Name.FieldName = dataResource.Name.FieldName;
+        vResource.Name.Tag = dataResource.Name.Tag;
+        // Type, OwnerAddressBook and Key are each assigned whole in a single step, unlike Name.
+        vResource.Type = dataResource.Type;
+        vResource.OwnerAddressBook = dataResource.OwnerAddressBook;
+        vResource.Key = dataResource.Key;
+
+        return vResource;
     }
 
     /// <summary>
